A DaliEmergencyTestGroupStatus may legitimately hold only some of its parts, for example just IsTestRunning. A client that keeps a full status and receives such a partial one has no safe way to combine them: replacing the held object loses the group and the last result, and copying every property overwrites known values with null.

Please let a held status absorb a partial one through a method named ApplyUpdate. Parts missing from the update stay as they are, an already known group is kept, and the update stays untouched. The method returns whether anything was taken over, and rejects null with ArgumentNullException. Serialized output must not change.

The class carries three parts: a group hyper-reference, a DaliEmergencyTestResult and the nullable IsTestRunning. The header comment says that XML gets the group and the result only when they are non-null and have data, and that the XML companion of IsTestRunning is written only when the flag is set. An absent part is therefore a normal state of this object, and it means "not stated" rather than "cleared".

What is missing is a way to use such an incomplete status. The only whole-object operation in the lines I am working next to is Clone, which builds a new status from one source and copies whatever that source has, nulls included. Nothing there combines two statuses. A client that holds a full status and receives a partial one has to write the rules itself.

The two obvious ways of doing that by hand are both wrong. Suppose the held status has a group, a result and IsTestRunning false, and the update has only IsTestRunning true. If the client replaces the held object with the update, the group and the result are gone. If it assigns the three properties in turn, as Clone does, the held group and result become null. In both cases the client learns that a test is running and forgets everything else.

With ApplyUpdate the same input gives the expected status. The group step takes nothing, because the held status already has a group. The result step takes nothing, because the update has no result. The flag step sees a value and sets IsTestRunning to true. The method returns true, and the held status still has its old group and its old result next to the new flag.

The second example is the empty update. The contract tests of the program already put a plain new DaliEmergencyTestGroupStatus() into a collection, so an empty status is something that callers do create. Assigning its properties by hand would wipe the held status. ApplyUpdate finds no group, no result and no flag value in it, changes nothing and returns false, which tells the client that there is nothing to refresh.

For deciding whether a part is present I rely on DaliEmergencyTestGroupSpecified, DaliEmergencyTestResultSpecified and IsTestRunningForXmlSerializerSpecified. The last one is simply IsTestRunning.HasValue. According to the header comment, XML already treats a non-null object without data as absent, so the merge should follow the same rule. A plain null check would let an empty DaliEmergencyTestResult replace a real one, although XmlSerializer would never have sent it.

The group needs a different rule from the other two parts. It says which group the status is about, and that does not change while tests run. An update may well refer to the group with fewer details than the client already has, so copying it over would lose information. I therefore take the group only when the held status has none, which also lets a client start from an empty status and fill it from the first update.

The result is replaced as a whole. I considered merging it field by field, so that an update with only some fields would keep the others. That would mix values from two different tests into one result that never existed. The header comment describes this part as the latest test result, so the newer result should displace the older one completely.

When an update says that a test has started and brings no result, the previous result stays. It is still the latest one that the client knows, and IsTestRunning tells the reader that a newer one is probably on its way. Clearing the result at that moment would be a guess about what the sender meant. The price of treating absence as "not stated" is that an update cannot clear a part, and the remarks on the method say so.

The merge must not tie the two objects together. If the held status simply took the reference to the result from the update, a later change to that result would show up in both. Clone already calls the Clone methods of the group and the result for the same reason, so I use those calls with the same casts. IsTestRunning is a value, and plain assignment copies it.

I do not compare the two groups and refuse a mismatch. That would need a rule for when two hyper-references mean the same group, for instance when one has an id and the other only an href, and such a rule belongs to the hyper-reference type. The caller knows which group the update came for, so the documentation makes the match the caller's responsibility. A wrong match would give a held status with the right group and a foreign result, which is why the remark is worth having.

The return value needs an exact meaning. It says that at least one part was taken over, not that a value differs from before: an update with IsTestRunning true applied to a status that already says true returns true. Detecting real differences would need a comparison of results, and I do not want to invent one here. The three steps also run before their outcomes are combined, because a chain of || over the calls would stop after the first part that is taken. A null update is a caller error and raises ArgumentNullException before anything is changed.

Each rule sits in a small private method in the region of the part that it concerns, and the public method only calls the three. Neither serializer should notice any of this, because they work on properties and these are methods. For the same reason the lists of status property names are probably unaffected. Existing callers, such as the wrapper that checks HasData and clones the status, keep the members that they use, since none of them changes.

The tests should pin down the flag-only update, the empty update and the null argument. One case should apply an update with a new result and assert that the held status has an equal but separate result object, and that the update still has its own. Another should hold a full group, apply a reference with only an href and assert that the held name survives. A last one should apply a group, a result and a flag together to an empty status and assert that all three arrive, which guards against short-circuiting.

@@ -4,7 +4,8 @@
  * DaliEmergencyTestResult. XML gets each of them only when it is non-null and has data. JSON gets
  * each through a separate member that turns an empty object into null. IsTestRunning is a nullable
  * flag whose XML companion is written only when the flag is set, and Clone copies each of the
- * three parts.
+ * three parts. ApplyUpdate merges a partial status into this one and keeps every part that the
+ * partial status leaves out.
  */
 #region Using Directives
 
@@ -23,6 +24,10 @@
 	/// <summary>
 	///   DaliEmergencyTestGroupStatus class.
 	/// </summary>
+	/// <remarks>
+	///   Any part may be absent. Use <see cref="ApplyUpdate" /> to merge a status that holds only
+	///   some of the parts into one that is already known.
+	/// </remarks>
 	[XmlType]
 	[DataContract]
 	public class DaliEmergencyTestGroupStatus : PropertyValueObjectBase
@@ -133,6 +138,26 @@
 
 			set { this.DaliEmergencyTestGroup = value; }
 		}
+
+		/// <summary>
+		///   Takes over the DALI Emergency test group of an update if this instance has none.
+		/// </summary>
+		/// <param name="update">The update.</param>
+		/// <returns>
+		///   <c>true</c> if the group was taken over; otherwise, <c>false</c>.
+		/// </returns>
+		private Boolean TakeDaliEmergencyTestGroupFrom(DaliEmergencyTestGroupStatus update)
+		{
+			// A group that is already known is kept, because an update may refer to it with fewer
+			// details than this instance holds.
+			if (this.DaliEmergencyTestGroupSpecified || !update.DaliEmergencyTestGroupSpecified)
+			{
+				return false;
+			}
+
+			this.DaliEmergencyTestGroup = (DaliEmergencyTestGroupHyperReference)update.DaliEmergencyTestGroup.Clone();
+			return true;
+		}
 		#endregion
 
 		#region DALIEmergencyTestResult
@@ -194,6 +219,25 @@
 
 			set { this.DaliEmergencyTestResult = value; }
 		}
+
+		/// <summary>
+		/// Takes over the DALI Emergency test result of an update if the update has one.
+		/// </summary>
+		/// <param name="update">The update.</param>
+		/// <returns>
+		///   <c>true</c> if the result was taken over; otherwise, <c>false</c>.
+		/// </returns>
+		private Boolean TakeDaliEmergencyTestResultFrom(DaliEmergencyTestGroupStatus update)
+		{
+			// The result is replaced as a whole. Merging single fields would mix two tests.
+			if (!update.DaliEmergencyTestResultSpecified)
+			{
+				return false;
+			}
+
+			this.DaliEmergencyTestResult = (DaliEmergencyTestResult)update.DaliEmergencyTestResult.Clone();
+			return true;
+		}
 		#endregion
 
 		#region IsTestRunning
@@ -239,6 +283,24 @@
 		public Boolean IsTestRunningForXmlSerializerSpecified
 		{
 			get { return this.IsTestRunning.HasValue; }
+		}
+
+		/// <summary>
+		/// Takes over the IsTestRunning flag of an update if the update has it set.
+		/// </summary>
+		/// <param name="update">The update.</param>
+		/// <returns>
+		///   <c>true</c> if the flag was taken over; otherwise, <c>false</c>.
+		/// </returns>
+		private Boolean TakeIsTestRunningFrom(DaliEmergencyTestGroupStatus update)
+		{
+			if (!update.IsTestRunningForXmlSerializerSpecified)
+			{
+				return false;
+			}
+
+			this.IsTestRunning = update.IsTestRunning;
+			return true;
 		}
 		#endregion
 
@@ -291,6 +353,36 @@
 			status.DaliEmergencyTestResult = (this.DaliEmergencyTestResult == null) ? null : (DaliEmergencyTestResult)this.DaliEmergencyTestResult.Clone();
             status.IsTestRunning = this.IsTestRunning;
 			return status;
+		}
+
+		#endregion
+
+		#region ApplyUpdate
+
+		/// <summary>
+		///   Merges a partial status of the same test group into this instance.
+		/// </summary>
+		/// <remarks>
+		///   A part that the update leaves out keeps its present value, so an update cannot clear a
+		///   part. The caller makes sure that the update belongs to the same test group.
+		/// </remarks>
+		/// <param name="update">The status to merge. It is not changed.</param>
+		/// <returns>
+		///   <c>true</c> if at least one part was taken over; otherwise, <c>false</c>.
+		/// </returns>
+		public Boolean ApplyUpdate(DaliEmergencyTestGroupStatus update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			// All three steps run before they are combined, so that taking over one part does not
+			// skip the others.
+			var groupTaken = this.TakeDaliEmergencyTestGroupFrom(update);
+			var resultTaken = this.TakeDaliEmergencyTestResultFrom(update);
+			var isTestRunningTaken = this.TakeIsTestRunningFrom(update);
+			return groupTaken || resultTaken || isTestRunningTaken;
 		}
 
 		#endregion
